When the context unloads, migrated contacts go into the migrating user's Contacts folder, and name clashes there are handled badly. A migrated subfolder whose name already exists makes the unload fail partway, before the logged-in user's own contacts are put back. A file with the same name is deleted without any way to keep it.

Same-named subfolders should be merged at every depth, following the rule used for files. Callers should also be able to opt in to keeping the existing files under a spare name beside the migrated ones. By default, files are still replaced.

Unload handles two kinds of migrated item, and they behave differently when the name is already taken in the migrating user's Contacts folder. For a file, the loop checks FileEx.Exists on the destination, deletes what is there and moves the migrated file in. For a subfolder there is no check at all: the loop builds the destination path and calls Directory.Move on it directly.

Directory.Move does not merge. If the destination directory already exists it throws an IOException, even when the two folders share no file names. So a migrating user who already has a subfolder called Family, and whose migrated data also holds one called Family, cannot get through this loop. This needs nothing exotic, only a second migration over a profile that already received the first.

Where it fails makes it worse. The comment above the file loop says that migrated items leave the logged-in folder first and only then are the stashed originals moved back. An exception in the subfolder loop therefore comes after the migrated files have moved but before the originals return. The logged-in user is left without their own contacts in place, which is a much larger consequence than one folder not being transferred.

The second gap is on the file side. Replacing is a reasonable default, since the migrated data is what the run is meant to deliver, but the old file is simply deleted. Someone who has edited a contact in the target profile since an earlier migration loses that edit, and there is no setting to prevent it. Once folders are merged, the same question arises inside every subfolder, so it makes sense to settle both with one rule.

Take a concrete case. The migrating user's Contacts folder holds Family with ann.contact in it, and the logged-in folder holds a migrated Family with ann.contact and bob.contact. Under the present lines, Directory.Move is asked to move Family onto an existing Family and throws; neither file arrives. Under the new lines MoveMigratedFolder sees that the destination exists, moves ann.contact over the old one and bob.contact beside it, and removes the emptied source folder. Family then holds the migrated ann.contact and bob.contact.

With KeepReplacedContacts set to true, the same input gives three files: the migrated ann.contact, bob.contact, and the earlier file as "ann (1).contact". I let the migrated file take the plain name and move the existing one aside, not the reverse. That way the plain name always means the migrated contact, whichever way the option is set, and the option only decides whether the older file survives.

I considered deleting an existing destination folder before the move, which would mirror the file rule most literally. That would throw away every contact in the folder, including those the migration has no counterpart for, so it is far too blunt. Merging applies the file rule to files, which is where it belongs, and leaves unrelated contacts in the destination alone. When the destination folder does not exist, I keep the single Directory.Move, so the ordinary case works as it does today.

The merge has to be recursive, because a nested folder can clash just as the top one can. MoveMigratedFolder therefore calls itself for each child folder and passes the existing destination as the parent. A child with no counterpart takes the plain move again, and only clashing branches are walked file by file. The file loop in Unload goes through MoveMigratedFile as well, so top-level and nested files cannot drift apart in behaviour.

After a merge the source folder has to go, otherwise an empty Family would stay in the logged-in user's folder and could clash when the originals come back. I delete it with the non-recursive Directory.Delete on purpose. If the mail application writes something there while the merge runs, the call throws and the new file is not silently destroyed. Windows marks customised folders as read-only, and such a directory cannot be removed, so I reset its attributes just before deleting it.

The spare name needs some care. GetSpareFilePath counts up from 1 until neither a file nor a directory has the candidate name, so a third migration with the option on produces "ann (2).contact" when "ann (1).contact" is taken. The migrated set may itself contain "ann (1).contact", which would arrive after the older file has been parked under that name. In that case the parked file counts as an existing one and moves on to "ann (1) (1).contact". The name is ugly, but nothing is lost. The extension stays at the end so that the file is still recognised as a contact.

Some clashes I leave as they are. If a migrated folder has the name of an existing file, or a migrated file has the name of an existing folder, the move still fails as it does now; there is no sensible merge of the two. The code also keeps assuming that the logged-in and migrating Contacts folders are different directories. The file loop already depends on that, since it deletes the destination before moving the source, and folder merging now depends on it too.

The option is a plain read-write property backed by a field that starts as false, in the same style as the other private fields. Existing code that never touches it gets the replacement it gets today. The one difference such callers notice is that a same-named subfolder is merged where it used to raise an exception. I doubt that anyone relies on that exception, given the state it leaves behind, though callers that catch it are probably worth a quick look. The property is read only while Unload moves the files, so it can be set at any time before that, including after Load.

The class summary should say what happens on a clash, because a reader otherwise has to find the rule in the body of Unload. I also give Unload its own summary covering the merge. The comment in the file loop that describes replacement moves in substance to the helper that now does the work, where it also mentions the spare name.

Tests should pin down the Family case with the option off and on, checking file contents as well as names, and should confirm that a contact existing only in the destination folder survives. A two-level clash should show that the recursion reaches nested folders, and a run with "ann (1).contact" already present should show the counter moving on. Each test should also assert that Unload returns true and that the logged-in user's original contacts are back, since losing that step is the real harm in the present behaviour. Because the folder paths come from the shell and from EnvironmentEx, such tests probably need redirected profile folders.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Swaps the Contacts folder of the logged in user with the one of the migrating user
-    /// while the context is loaded.
+    /// while the context is loaded.  On unload the migrated contacts are merged into the Contacts
+    /// folder of the migrating user: subfolders with the same name are combined, and files with the
+    /// same name are replaced, or kept under a spare name if KeepReplacedContacts is set.
     /// </summary>
     public class WindowsMailFolderContext : DiskSavingContext
     {
@@ -81,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a file of the migrating user that has the same name as a migrated
+        /// one is kept under a spare name, e.g. "Name (1).contact".  If false, which is the default,
+        /// the file is replaced by the migrated one.
+        /// </summary>
+        public bool KeepReplacedContacts
+        {
+            get
+            {
+                return m_keepReplacedContacts;
+            }
+            set
+            {
+                m_keepReplacedContacts = value;
+            }
+        }
+
         public override bool Load()
         {
             // An empty logged-in or migrating path aborts before any files move, and leaves
@@ -123,6 +142,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a migrated file into the given folder.  A file that already exists there with the
+        /// same name is replaced, or moved to a spare name if KeepReplacedContacts is set.
+        /// </summary>
+        private void MoveMigratedFile(string sourceFile, string destinationFolder)
+        {
+            string absDestinationPath = PathEx.Combine(destinationFolder, PathEx.GetFileName(sourceFile));
+            if (FileEx.Exists(absDestinationPath))
+            {
+                if (m_keepReplacedContacts)
+                {
+                    FileEx.Move(absDestinationPath, GetSpareFilePath(destinationFolder, PathEx.GetFileName(sourceFile)));
+                }
+                else
+                {
+                    FileEx.Delete(absDestinationPath);
+                }
+            }
+            FileEx.Move(sourceFile, absDestinationPath);
+        }
+
+        /// <summary>
+        /// Moves a migrated folder into the given folder.  If a folder with the same name already
+        /// exists there, the contents of the two are merged.
+        /// </summary>
+        private void MoveMigratedFolder(string sourceFolder, string destinationFolder)
+        {
+            string absDestinationPath = PathEx.Combine(destinationFolder, PathEx.GetFileName(sourceFolder));
+            if (!Directory.Exists(absDestinationPath))
+            {
+                // nothing to merge with, so the whole folder can be moved at once
+                Directory.Move(sourceFolder, absDestinationPath);
+                return;
+            }
+
+            foreach (string sourceFile in Directory.GetFiles(sourceFolder))
+            {
+                MoveMigratedFile(sourceFile, absDestinationPath);
+            }
+            foreach (string sourceSubFolder in Directory.GetDirectories(sourceFolder))
+            {
+                MoveMigratedFolder(sourceSubFolder, absDestinationPath);
+            }
+
+            // A customised folder is marked read-only, which would block the delete.  The delete is
+            // not recursive, so a file created in the meantime is never lost.
+            new DirectoryInfo(sourceFolder).Attributes = FileAttributes.Normal;
+            Directory.Delete(sourceFolder);
+        }
+
+        /// <summary>
+        /// Returns the first path of the form "Name (number).extension" that is not in use within
+        /// the given folder.
+        /// </summary>
+        private static string GetSpareFilePath(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int number = 1;
+            string sparePath;
+            do
+            {
+                sparePath = PathEx.Combine(folder, string.Format("{0} ({1}){2}", baseName, number, extension));
+                number++;
+            }
+            while (FileEx.Exists(sparePath) || Directory.Exists(sparePath));
+            return sparePath;
+        }
+
+        /// <summary>
+        /// Merges the migrated contacts into the Contacts folder of the migrating user, then puts
+        /// the stashed contacts of the logged in user back.
+        /// </summary>
         public override bool Unload()
         {
             // A null temp path means Load never stashed anything, so there is nothing to restore.
@@ -139,14 +231,7 @@
             // are the stashed originals moved back into it without name clashes.
             foreach (string loggedInFile in tempLoggedInUserFiles)
             {
-                // A file that already exists in the migrating user's Contacts folder with the same
-                // name is replaced by the migrated one.
-                string absDestinationPath = PathEx.Combine(MigratingUsersContactsPath, PathEx.GetFileName(loggedInFile));
-                if (FileEx.Exists(absDestinationPath))
-                {
-                    FileEx.Delete(absDestinationPath);
-                }
-                FileEx.Move(loggedInFile, absDestinationPath);
+                MoveMigratedFile(loggedInFile, MigratingUsersContactsPath);
             }
 
             // move subfolders
@@ -157,10 +242,8 @@
             //
             foreach (string loggedInFolder in tempLoggedInUserFolders)
             {
-                string absDestinationPath = PathEx.Combine(MigratingUsersContactsPath, PathEx.GetFileName(loggedInFolder));
-
-                // this act will move all folders from loggedInFolder to absDestinationPath
-                Directory.Move(loggedInFolder, absDestinationPath);
+                // this merges with a folder of the same name if the migrating user already has one
+                MoveMigratedFolder(loggedInFolder, MigratingUsersContactsPath);
             }
 
             //
@@ -198,5 +281,6 @@
         private string m_tempPathToContacts = null;
         private string m_loggedInUserContactsPath = null;
         private string m_migratingUsersContactsPath = null;
+        private bool m_keepReplacedContacts = false;
     }
 }
